In HKBuffL, the same per-stage steps are written out once for each stage. The birth and dead passes each carry their own copy of the loop that picks a stage's sounds and plays them, and Delete repeats the lookup-and-despawn step for the birth and duration objects. A change to one copy can easily miss the other, leaving stages handled differently. Each of these two steps should exist in one place and serve every stage that uses it. Sounds, volumes, ordering, despawning and everything buff subclasses override or call must stay exactly as they are.

The two audio blocks in this class do the same job. One sits in PlayBuffBirthInfo, the other in PlayBuffDeadInfo, and each asks HKBuffDataManager for the audio list by data.id, skips null entries, skips entries whose buffStage is not the wanted one, and plays every item in buffSounds with its name and vol. Apart from local variable names and comments, the only thing that differs is the stage constant: HKBuffStage.Birth in the first block, HKBuffStage.Dead in the second.

Delete shows the same pattern on a smaller scale. After calling PlayBuffDeadInfo it looks up the Birth key in effectsGameobjects with TryGetValue and hands the object to SafeDespawnEffect, then does exactly that again for the Duration key. Again the stage is the only real input; birthEff and durationGameObj are just two names for the same temporary.

None of this is wrong today. The cost is in upkeep: if someone decides that a sound needs different volume handling, they have to remember that the rule lives in two methods that are edited separately, and missing one makes birth and dead sounds diverge without any compiler complaint. Since the stage is already a value of an enum-like type, it is the natural parameter.

So I want two small private methods, each taking a HKBuffStage. PlayStageAudio does the lookup by data.id, the filtering and the playing; DespawnStageEffect does the TryGetValue and the despawn. The birth pass then asks for Birth sounds, the dead pass for Dead sounds, and Delete asks for Birth and then Duration to be despawned.

For the audio guard, the present blocks test that the list is not null and that its Count is above zero before entering the foreach. The Count test adds nothing, because a foreach over an empty list runs zero times. I keep only the null check, as an early return, which also removes one level of nesting. The two skip conditions inside the loop fold into one test with the null check first, so a null entry is still never asked for its buffStage.

I considered passing the audio list into the helper rather than fetching it there. That would leave the long DataBaseManager line in both callers, which is half of what is being repeated. Each block fetches its own list now and uses it for nothing but its own loop, so moving the lookup inside keeps one lookup per pass, at the same point in the method.

For Delete, the tempting shortcut is a single loop over effectsGameobjects.Values. I don't want it, because it changes the meaning: the present lines despawn exactly two named stages, Birth first and Duration second. A loop over the values would also pick up anything stored under another key, and it would tie the order to dictionary enumeration. Two explicit calls keep both the set of stages and their order obvious.

Another option is to fold sound playing and effect handling into one general routine per stage. I leave that alone. The comment right after the birth audio block says the duration effects reuse the list fetched for the birth pass, so the effects side has a sharing concern that the sounds do not have. Merging the two would need more parameters than it saves lines, and it would risk moving the sounds relative to the effects.

Take a buff whose audio list holds three entries: a Birth entry with a sound "rise" at vol 0.8, a null, and a Dead entry with "fade" at vol 0.5. Under the present lines the birth block plays "rise" at 0.8, skips the null and skips the Dead entry; the dead block skips the first two and plays "fade" at 0.5. With the shared method, the Birth call makes the single call HKAudio.Play("rise", 0.8), and the Dead call makes HKAudio.Play("fade", 0.5). A null list or an empty one plays nothing in either version.

For despawning, suppose effectsGameobjects holds only a Birth object. Now, the first TryGetValue succeeds and that object goes to SafeDespawnEffect, while the second returns false and nothing further happens. Afterwards, the Birth call does the same and the Duration call finds no key and falls through. With both keys present, the birth object is still handed over before the duration one. Neither version removes the key after despawning, so the dictionary's contents after Delete do not change either.

Some rough edges stay on purpose. A null item inside buffSounds, or a null buffSounds on a matching entry, fails today when it is dereferenced, and it would fail the same way in the shared method. Quietly tolerating it would be a behaviour change that nobody asked for here, and it could hide a broken table row.

Subclasses matter a great deal for this type. I know that Buff_1007 calls base.PlayBuffDeadInfo, NBuff_MeiHuo calls base.Delete, and both HKBuffSuperArmor and NBuff_BingDong override one of the stage methods. Every public virtual method keeps its signature, and Delete still goes through PlayBuffDeadInfo before despawning anything. The new methods are private, so they add nothing a subclass can override or come to depend on, and a subclass that happens to use the same name is unaffected.

The comments have to move with the code. The remark that sounds are chosen by id alone, so that all levels of a buff share them, now belongs on PlayStageAudio, where it holds for both stages rather than being said twice. Likewise the reason for TryGetValue, a key that may be missing, goes onto DespawnStageEffect. The note about when a Duration entry exists stays in Delete beside the Duration call, since it explains that stage and not the shared step.

A test should pin down the stage filter and the order. With the three-entry list above, the birth pass should play only "rise" and the dead pass only "fade", each exactly once and at its own volume. For Delete, the cases worth having are no stored object, Birth only, and both, checking that the despawn calls arrive as Birth then Duration and only after the dead pass. The managers are reached through static singletons, so such a test probably has to run inside Unity with a prepared table.

@@ -157,21 +157,11 @@
         // Death effects play before the stored birth and duration effects are despawned.
         PlayBuffDeadInfo(_spriteL);
 
-        // The key is missing when no birth effect was spawned, so TryGetValue avoids a lookup
-        // exception.
-        GameObject birthEff = null;
-        if (effectsGameobjects.TryGetValue(HKBuffDefine.HKBuffStage.Birth, out birthEff))
-        {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(birthEff);
-        }
+        DespawnStageEffect(HKBuffDefine.HKBuffStage.Birth);
 
         // A Duration entry exists only for time_type 3 buffs that spawned at least one duration
         // effect.
-        GameObject durationGameObj = null;
-        if(effectsGameobjects.TryGetValue(HKBuffDefine.HKBuffStage.Duration, out durationGameObj))
-        {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(durationGameObj);
-        }
+        DespawnStageEffect(HKBuffDefine.HKBuffStage.Duration);
     }
     /// <summary>
     /// 强制中止buff，外面调用的接口
@@ -180,6 +170,20 @@
     {
         // Callers that watch isForceStopBuff decide when the buff actually ends.
         isForceStopBuff = true;
+    }
+
+    /// <summary>
+    /// Despawns the object stored for one stage, if there is one.
+    /// </summary>
+    private void DespawnStageEffect(HKBuffDefine.HKBuffStage stage)
+    {
+        // The key is missing when the stage spawned no effect, so TryGetValue avoids a lookup
+        // exception.
+        GameObject stageEff = null;
+        if (effectsGameobjects.TryGetValue(stage, out stageEff))
+        {
+            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(stageEff);
+        }
     }
 
     public virtual void PlayBuffBirthInfo(HKSpriteL _spriteL, HKSpriteL _caster)
@@ -232,29 +236,7 @@
         #endregion
 
         #region audio
-        // Sounds are chosen by buff id only, so every level of a buff shares the same birth
-        // sounds.
-        List<BuffAudioStage> buffBirthAudio = DataBaseManager<HKBuffDataManager, table_buff>.GetInstance().GetBuffLocalAudioDataById(data.id);
-        if (null != buffBirthAudio && buffBirthAudio.Count > 0)
-        {
-            foreach (var buffBirthAudioItem in buffBirthAudio)
-            {
-                if (null == buffBirthAudioItem)
-                    continue;
-
-                if (buffBirthAudioItem.buffStage != HKBuffDefine.HKBuffStage.Birth)
-                {
-                    continue;
-                }
-                foreach (var audioItem in buffBirthAudioItem.buffSounds)
-                {
-                    // Each sound in a Birth-stage entry plays at its own configured volume.
-                    HKAudio.Play(audioItem.name, audioItem.vol);
-                }
-
-            }
-
-        }
+        PlayStageAudio(HKBuffDefine.HKBuffStage.Birth);
         #endregion
 
         // This reuses the list fetched for the birth pass, so the duration effects come from the
@@ -296,6 +278,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Plays every sound configured for one stage of this buff. Sounds are chosen by buff id only,
+    /// so every level of a buff shares the same sounds.
+    /// </summary>
+    private void PlayStageAudio(HKBuffDefine.HKBuffStage stage)
+    {
+        List<BuffAudioStage> audioStages = DataBaseManager<HKBuffDataManager, table_buff>.GetInstance().GetBuffLocalAudioDataById(data.id);
+        if (null == audioStages)
+        {
+            return;
+        }
+
+        foreach (var audioStage in audioStages)
+        {
+            if (null == audioStage || audioStage.buffStage != stage)
+            {
+                continue;
+            }
+
+            foreach (var audioItem in audioStage.buffSounds)
+            {
+                // Each sound plays at its own configured volume.
+                HKAudio.Play(audioItem.name, audioItem.vol);
+            }
+        }
+    }
+
     /// <summary>
     /// 处理死亡特效音效
     /// </summary>
@@ -333,27 +343,7 @@
         #endregion
 
         #region audio
-        // Dead sounds are looked up by id alone, like the birth sounds.
-        List<BuffAudioStage> buffDeadAudio = DataBaseManager<HKBuffDataManager, table_buff>.GetInstance().GetBuffLocalAudioDataById(data.id);
-        if (null != buffDeadAudio && buffDeadAudio.Count > 0)
-        {
-            foreach (var buffDeadAudioItem in buffDeadAudio)
-            {
-                if (null == buffDeadAudioItem)
-                    continue;
-
-                if (buffDeadAudioItem.buffStage != HKBuffDefine.HKBuffStage.Dead)
-                {
-                    continue;
-                }
-                foreach (var audioItem in buffDeadAudioItem.buffSounds)
-                {
-                    HKAudio.Play(audioItem.name, audioItem.vol);
-                }
-
-            }
-
-        }
+        PlayStageAudio(HKBuffDefine.HKBuffStage.Dead);
         #endregion
     }
     #endregion
